The view-state tests only ever store plain words such as "open" or "150". Nothing checks that values or uids holding XML markup characters (angle brackets, ampersands, quotes) survive Save and a later Load unchanged. Add a test for that, because filter and search texts typed by users can easily contain such characters.

Today the tests store only plain alphanumeric values, "120", "150", "80", "open", "closed" and "1", under plain uids such as "Page", "Invoices" and "Other". The Save test parses the output with XDocument and reloads it. It would pass just as well against a writer that builds its XML by string concatenation without escaping, since none of those values has a character that needs escaping. Users probably put such characters in view state quite often, for example a filter like a < b & "c". If Save wrote it unescaped, the next Load would hit unreadable XML. The last test shows that Load then quietly leaves an empty state, so all saved view state would be lost without any error.

I want one new test that stores a value containing <, >, &, double and single quotes under a uid containing &, then checks two things. First, the saved bytes must parse as an XML document, which shows the characters were escaped. Second, after loading a fresh empty state and then the saved bytes, the value read back must equal the original string exactly, which shows the escaping is undone on load. Asserting the exact escaped text would tie the test to one serializer's choice of entities, so I don't do that. Parsing plus a round trip pins down the behaviour that matters.

Getting the saved bytes takes the same three steps the Save test spells out inline: a MemoryStream, Save, ToArray. A small helper next to LoadXml keeps the new test short. I leave the existing test as it is so its assertions stay untouched. Before reloading, the test loads "<state />". That way a passing read-back can only come from the saved bytes and not from what the store still holds. I don't use an empty value, because the test should not depend on how an empty attribute is treated.

Take the uid "A&B" with Filter set to a < b & "c" > 'd'. Under the current tests nothing exercises this pair. Under the new test, Save must produce parseable XML, and GetPropertyValue("A&B", "Filter", "none") after the reload must return a < b & "c" > 'd' and not "none".

@@ -25,6 +25,13 @@
         private static void LoadXml(string xml)
         {
             ElementStateOperations.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static byte[] SaveToBytes()
+        {
+            var saved = new MemoryStream();
+            ElementStateOperations.Save(saved);
+            return saved.ToArray();
         }
 
         [Fact]
@@ -91,5 +98,22 @@
 
             Assert.Equal("none", ElementStateOperations.GetPropertyValue("Invoices", "Filter", "none"));
         }
+
+        [Fact]
+        public void MarkupCharactersInUidsAndValuesSurviveSaveAndLoad()
+        {
+            const string value = "a < b & \"c\" > 'd'";
+            LoadXml("<state />");
+            ElementStateOperations.UpdatePropertyValue("A&B", "Filter", value);
+            var saved = SaveToBytes();
+
+            // Parsing only succeeds if Save escaped the markup characters.
+            XDocument.Parse(Encoding.UTF8.GetString(saved));
+
+            // Emptying the store first means the value can only come back from the saved bytes.
+            LoadXml("<state />");
+            ElementStateOperations.Load(new MemoryStream(saved));
+            Assert.Equal(value, ElementStateOperations.GetPropertyValue("A&B", "Filter", "none"));
+        }
     }
 }
